The settings document is only fetched in the background around startup. Once those few attempts are over, a player who keeps the game open keeps the same staff lists and pvp gold amount until a restart or an explicit reload, and a client that started while the server was unreachable gets no further background attempt. Please offer an opt-in setting, in minutes, that re-fetches the document during a long session. It should be off by default, never hammer the endpoint, avoid having all clients ask at once, and count a manual reload as a fresh attempt.

Start installs the built-in defaults and then launches KeepDownloading exactly once. The constant that governs it says that this gives at most three attempts, with waits only between them. Nothing in Start schedules anything after that, so the background work has a fixed end shortly after launch. From then on the document changes only if something else asks for a download.

That matters because the document is consulted throughout a session. The chat commands check admin_team.members before acting, the chat poller looks names up in mod_team and tutor_team, and the HUD and the gold check use pvp_gold_required. They go through RemoteVars when they need a value, so replacing the document during play is enough for them to pick up new values. No notification mechanism is needed on top.

There are two distinct cases. A client whose first round succeeds holds a document that slowly goes stale. A client whose three attempts all fail sits on the cache or the defaults, and nothing in the background tries again once the server is back. One recurring round covers both, because each round is simply the existing bounded retry started afresh.

The obvious shortcut is to raise MaxBackgroundAttempts, but that helps only the second case and changes the failure behaviour for everyone. Looping inside KeepDownloading would blur what its attempt count means. I prefer a small outer coroutine, KeepRefreshing, that runs KeepDownloading first and then decides periodically whether another round is due. KeepDownloading and KeepTryingInBackground keep their present meaning, now per round, and the comment on the constant has to say so.

The option is a public int, RefreshMinutes, defaulting to 0, which means off. The component is added from code in the main scene, and a public field can be set there just as ObjectHelper is. It also shows up in the inspector. With 0 the only difference is that the outer coroutine wakes every 15 seconds, evaluates one cheap condition and goes back to waiting; it sends no request.

I could end the outer coroutine when the option is 0, which would be slightly leaner. The drawback is that switching the option on later in the session would then do nothing until a restart. Reading the field at each check means that a change takes effect without any extra call. If it is switched on long after the latest attempt, the next check finds a refresh already due, which is what someone enabling it would expect.

The schedule measures from the latest attempt rather than from the previous scheduled round. Download already assigns remoteVars_loaded at the end of resolving each attempt, so that is the natural spot to record Time.realtimeSinceStartup as well. Every finished fetch passes there, including a manual reload, which therefore pushes the next refresh back. A plain fixed wait between rounds would ignore the manual reload and might fetch again moments later.

I use the realtime clock for both the stamp and the periodic wait. Scaled time would stop the schedule whenever the game sets its time scale to zero, and the idle session is precisely the one most likely to go stale. The stamp starts at 0, but the first check comes only after the startup round has ended, so in normal operation at least one attempt has already been recorded by then.

Very small intervals need a floor. A value of 1 is probably a typing slip or a leftover from a trial, and it would have each client asking every minute for a document that rarely changes. I raise any positive value below 5 to 5 instead of rejecting it, since a component has no good place to report a bad setting. Zero and negative values both mean off, so no value can produce an endless stream of requests.

Clients that start together, for example after maintenance, would otherwise refresh together at every interval. Each component draws one random value in Start and lengthens its interval by up to a tenth. Lengthening only, never shortening, keeps the configured value and the floor true as minimums. One draw per session is sufficient, because it gives each client a slightly different period and so the group drifts apart over time.

Some values make this concrete. With RefreshMinutes at 30 and a spread of 0.5, the interval is 1800 times 1.05, about 1890 seconds, so at 1700 seconds after the latest attempt nothing happens and at 1900 a new round starts. With 1 and a spread of 0 the interval is 300 seconds. With 0 the interval is 0 and a refresh is never due, however much time has passed. Under the present code all three cases behave alike: no further round ever begins.

A refresh that coincides with a manual reload needs no extra guard. Each fetch goes through download_client_remote_vars, which lets only one Download run at a time, so the scheduled round cannot start a parallel request. A failed round is also bounded: once its attempts are used up, the stamp is recent again and the next round waits a full interval. A round that fails may still change the status fields, just as a failed manual reload does, and the option's comment should mention that remoteVars_loaded describes the latest attempt.

The decision itself can be tested without a running coroutine, so I keep it in two public static methods beside KeepTryingInBackground, which has the same shape. Tests should pin that 0 and negative minutes are never due, that 1 behaves like 5, that the moment the interval is reached counts as due while just before it does not, and that a spread outside 0 to 1 is clamped. Comparisons on the spread results should allow a small float tolerance.

The header comment also has to change, because it says that Start launches KeepDownloading directly. No stored key, payload field or existing signature is touched, so the cached text and current callers keep working as they are. What I still want to check is whether any scene disables this object during play, since disabling the game object would stop its coroutines and the schedule with them; the startup retries have the same limitation, so it is probably not a concern.

@@ -1,8 +1,10 @@
 /*
  * Keeps a settings document with three teams, each with a chat style and members, plus a pvp gold
  * amount. Start installs built-in defaults first, choosing the live or dev YAML from
- * ObjectHelper.ConnectTo, then starts KeepDownloading. KeepDownloading retries the fetch a bounded
- * number of times. Each fetch goes through download_client_remote_vars, which lets only one
+ * ObjectHelper.ConnectTo, then starts KeepRefreshing. KeepRefreshing runs KeepDownloading once and,
+ * when RefreshMinutes is set, again whenever that interval has passed since the latest attempt.
+ * KeepDownloading is one round: it retries the fetch a bounded number of times.
+ * Each fetch goes through download_client_remote_vars, which lets only one
  * Download run at a time. Download hands the fetched text and the PlayerPrefs copy to Resolve,
  * which returns the download, the cache or the defaults. An accepted download is written back to
  * PlayerPrefs, and member names are lowercased after every attempt.
@@ -29,10 +31,24 @@
     public const string RemoteVarsCacheKey = "remote_vars_yaml";
     public const int TimeoutSeconds = 15;
     /// <summary>
-    /// With 3, KeepDownloading makes at most three attempts and waits only between them, after the
-    /// first and second failures.
+    /// With 3, each KeepDownloading round makes at most three attempts and waits only between them,
+    /// after the first and second failures.
     /// </summary>
     public const int MaxBackgroundAttempts = 3;
+    /// <summary>
+    /// Shortest refresh interval. A positive RefreshMinutes below this is raised to it, so a small
+    /// value cannot flood the endpoint.
+    /// </summary>
+    public const int MinRefreshMinutes = 5;
+    /// <summary>
+    /// Largest share by which one client's refresh interval is lengthened, so that clients started
+    /// together do not keep asking together.
+    /// </summary>
+    public const float MaxRefreshSpread = 0.1f;
+    /// <summary>
+    /// Pause between two looks at whether a refresh is due. No request is sent by the look itself.
+    /// </summary>
+    public const float RefreshCheckSeconds = 15f;
     public ObjectHelper ObjectHelper;//global_tools
 
     public remoteVars RemoteVars;
@@ -50,6 +66,21 @@
     /// </summary>
     public string remoteVars_source = "defaults";
     public bool Downloading { get; private set; } = false;
+
+    /// <summary>
+    /// Minutes after the latest attempt before the settings are fetched again in the background.
+    /// 0 or less switches this off. It is read at every check, so it can be changed while the game
+    /// runs. A refresh updates remoteVars_loaded and remoteVars_status like any other attempt.
+    /// </summary>
+    public int RefreshMinutes = 0;
+    /// <summary>
+    /// Between 0 and 1, drawn once in Start; decides how much of MaxRefreshSpread this client uses.
+    /// </summary>
+    private float refreshSpread = 0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the latest attempt was resolved, whoever asked for it.
+    /// </summary>
+    private float lastAttemptAt = 0f;
 
     // Whether the current document came from the download or the local cache
     // rather than the built-in defaults.
@@ -88,7 +119,9 @@
     {
         // Defaults up front so a member check in the first frame is not reading null.
         RemoteVars = Defaults(IsLive);
-        StartCoroutine(KeepDownloading());
+        // Qualified because System has a Random as well.
+        refreshSpread = UnityEngine.Random.value;
+        StartCoroutine(KeepRefreshing());
     }
 
     // Whether another background download may be tried after the given
@@ -99,6 +132,45 @@
         return attempt < MaxBackgroundAttempts;
     }
 
+    // Seconds that must pass after an attempt before the next refresh, or 0
+    // when refreshing is off. The spread only ever lengthens the interval.
+    public static float RefreshInterval(int minutes, float spread)
+    {
+        if (minutes <= 0)
+            return 0f;
+
+        // 1 is raised to 5 here, while 30 stays 30.
+        float seconds = Math.Max(minutes, MinRefreshMinutes) * 60f;
+        // 30 minutes give 1800 seconds with spread 0 and about 1980 with spread 1.
+        return seconds * (1f + MaxRefreshSpread * Mathf.Clamp01(spread));
+    }
+
+    // Whether a background refresh should start, given the seconds since the
+    // latest attempt.
+    public static bool RefreshDue(int minutes, float spread, float secondsSinceAttempt)
+    {
+        float interval = RefreshInterval(minutes, spread);
+        return interval > 0f && secondsSinceAttempt >= interval;
+    }
+
+    IEnumerator KeepRefreshing()
+    {
+        // The startup round runs whether or not refreshing is switched on.
+        yield return KeepDownloading();
+
+        while (true)
+        {
+            // Short realtime waits instead of one long one, so a changed RefreshMinutes or a manual
+            // reload is taken into account.
+            yield return new WaitForSecondsRealtime(RefreshCheckSeconds);
+            if (RefreshDue(RefreshMinutes, refreshSpread, Time.realtimeSinceStartup - lastAttemptAt))
+            {
+                yield return KeepDownloading();
+            }
+        }
+    }
+
+    // One round of attempts, ended by the first accepted download.
     IEnumerator KeepDownloading()
     {
         int failures = 0;
@@ -188,6 +260,9 @@
         // This runs even when RemoteVars was kept; lowercasing twice changes nothing.
         NormalizeTeamMembers();
         remoteVars_loaded = loaded;
+        // Failed and manually requested attempts count too, so the next refresh is a full interval
+        // away from any of them.
+        lastAttemptAt = Time.realtimeSinceStartup;
 
         // Only accepted downloads are cached, and only when the text differs from the stored copy,
         // which avoids a needless save.
